Connecting to the mailbox always selects the highest-numbered message, so when several requests are waiting the older ones are left behind unless the caller works out their numbers and selects each one by hand. The receiver should be able to work through a whole mailbox in one session. After connecting, callers need NextMessage to move on until nothing is left, and a way to see which message is selected and how many remain. A POPOldestFirst setting, off by default, should start at message 1 and go upward. Connecting and selecting by number must otherwise behave as they do now.

The mailbox side of this class has one entry point that decides anything, and that is iY. It gives the POP client its port, calls U(), takes the count from Ur(), and if the count is above zero passes that same count to S() and then calls d(). The number chosen is therefore always the last one in the mailbox. Nothing in iY remembers the count or the choice once it returns, because messageCount is a local.

That is fine for a mailbox that never holds more than one message. With several waiting, the newest is served first and the rest stay put. If new requests keep arriving, every fresh connection picks the newest again, and an old one may wait for as long as traffic goes on. For a receiver whose senders expect a disposition notification, that is the wrong message to starve.

There is a manual way around it. F takes a message number, passes it to S(), and calls d() when of() reports true. A caller can loop over numbers with it, but has to keep the count, the position and the direction outside the class. The receiver already knows the count at the moment it connects, so it is the natural place to keep the walk.

Take a mailbox with four messages. Under the present lines iY gets 4 from Ur(), calls S(4) and d(), and that is the end of it. Under the new lines the default start is still S(4) and d(), but the count 4 and the position 4 are kept. NextMessage then selects 3, 2 and 1 in turn, returning true each time, and the fourth call returns false without touching the client. RemainingMessages reads 3 straight after iY and 0 once message 1 is selected.

With POPOldestFirst on, the same mailbox starts at message 1, and NextMessage goes to 2, 3 and 4 before it returns false. I keep the setting off by default because existing callers get the highest number from iY today and may depend on it. Turning the order round for everyone would fix the starvation but would silently change which request a one-message-per-connection caller receives.

The setting belongs in cs, next to POPUseIPv6, since that is how the POP options are already exposed by name. It follows the same shape: a read returns the value as a string, a write stores it and falls through. The only name whose handling changes is POPOldestFirst itself, which until now goes to base.cs and is probably treated there as unknown. Every other unmatched name still reaches the base.

I want the direction fixed for the length of a walk. If NextMessage consulted the setting each time, switching it on while message 4 of 4 is selected would make the next number 5, and the walk would end with three messages untouched. So iY turns the setting into a step of 1 or -1 when it finds messages, and a later change to the setting waits for the next iY. The step also keeps the arithmetic to one addition.

The count is kept from the moment of connecting as well, and I prefer that to asking Ur() again on each move. In POP3 the message numbers are assigned when the session opens and do not shift when messages are marked for deletion during it. A count that dropped after a deletion would cut an upward walk short, while the number taken at the start stays the right upper bound for the session.

F has to take part, otherwise the recorded position and the client's own selection would drift apart. If a caller connects to four messages and then calls F(2), NextMessage in the default order should go to 1, not to 3. So F records its number right after S() accepts it. Its guard around d() stays exactly as it is, and a caller who only uses F sees no difference. A number outside the mailbox, such as F(9) with four messages, leaves nothing remaining, and NextMessage answers false.

The order of recording matters when something fails. I set the position after S() and before d(), so it matches what the client has been told. If d() raises an error on message 3, the error reaches the caller, SelectedMessage says 3, and another NextMessage goes on to 2. Recording only after d() succeeds would send a caller who catches the error back to the same bad message each time, which could loop forever.

NextMessage does not check of() before it calls the client. Returning false for a lost session would look just like an empty mailbox, and a caller would stop in the belief that all is done. iY already calls d() without that check, and I expect the client to raise its own error in that state, although that should be checked against the client. Because the position advances before d(), even a caller who swallows every error from d() reaches the end after a finite number of calls.

A new connection must not inherit an old walk. iY clears the count and the position before it calls U(), so if connecting fails, NextMessage returns false rather than continuing with numbers from an earlier session. An empty mailbox ends in the same state: the count is 0, nothing is selected, and nothing remains. Reset puts all four values back to their starting state beside the ports, including the order, so a reset receiver walks newest first again.

Moving on only changes the selection. ReadRequest is what copies the message into the receiver, and G and P, which become the response's recipient and sender, keep the earlier message's values until it runs again. The right sequence is to read, respond, and then move. I say so in the comment on NextMessage, because calling it between reading and responding is harmless but calling it without reading again would answer the previous sender. Whether the base class clears everything else it derived from the earlier request is a question F already raises today, and it still has to be checked with two different requests in one session.

A test should use a mailbox of four and pin the full sequences 4, 3, 2, 1 and 1, 2, 3, 4, each followed by false, along with the remaining counts. It should also cover an empty mailbox, a single message, F(2) in the middle of a walk, a change of the setting after iY, an error from d() followed by another move, and Reset. One more case should call only iY with the setting untouched and confirm that message 4 is selected, since that is the behaviour existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Receives AS2 messages over POP3 and sends the disposition notification back over SMTP, relaying
  * the client engines' events to an Iun owner when one was supplied. iY connects to the POP server
- * and port, and selects the highest-numbered message. ReadRequest then copies that message's data
+ * and port, and selects the highest-numbered message, or message 1 when the POPOldestFirst setting
+ * is on. NextMessage moves on through the rest of the mailbox. ReadRequest copies the data of the
+ * selected message
  * into cmh, Pm, G and P. G later becomes the response's recipient and P its sender. SendResponse
  * builds the response in K, applies SMTP settings in PrepareSmtp and sends it. Named settings go
  * through cs, and Reset rebuilds both clients with the constructor's defaults.
@@ -38,6 +40,26 @@
 		/// </summary>
 		public int cpf = 110;
 		public int cpg = 25;
+
+		/// <summary>
+		/// Order for the next walk through the mailbox, changed through the POPOldestFirst setting.
+		/// iY turns it into walkStep, so a change made later leaves a walk in progress alone.
+		/// </summary>
+		private bool oldestFirst = false;
+		/// <summary>
+		/// Added to selectedMessage to reach the next message: 1 for oldest first, -1 for newest
+		/// first.
+		/// </summary>
+		private int walkStep = -1;
+		/// <summary>
+		/// Message count taken when iY connected, 0 when there is no mailbox to walk. It is not
+		/// refreshed, because POP3 message numbers stay fixed for the whole session.
+		/// </summary>
+		private int mailboxCount = 0;
+		/// <summary>
+		/// Number last selected by iY, F or NextMessage, 0 when there is none.
+		/// </summary>
+		private int selectedMessage = 0;
 
 		/// <summary>
 		/// Only an Iun owner is kept; any other object leaves owner null, so events from the
@@ -343,7 +365,18 @@
 															}
 															popClient.Tx(setting.x());
 														}else{
-															return base.cs(setting);
+															ah = (!setting.w("POPOldestFirst"));
+															if(!ah) {
+																ah = (!setting.r());
+																if(!ah) {
+																	return (""+oldestFirst);
+																}
+																// Neither client receives it; the next
+																// iY picks it up.
+																oldestFirst = setting.x();
+															}else{
+																return base.cs(setting);
+															}
 														}
 													}
 												}
@@ -408,10 +441,12 @@
 		} // o
 
 		/// <summary>
-		/// Selects the given message number, then calls d() only when of() reports true.
+		/// Selects the given message number, then calls d() only when of() reports true. A later
+		/// NextMessage goes on from this number.
 		/// </summary>
 		public void F(int messageNumber) {
 			popClient.S(messageNumber);
+			selectedMessage = messageNumber;
 			if(popClient.of()) {
 				popClient.d();
 			}
@@ -463,8 +498,9 @@
 
 		/// <summary>
 		/// Uses server Q, or cpd when Q is empty, and port cpf. After U(), a positive count from
-		/// Ur() selects the message numbered with that count, e.g. a count of 4 selects message 4.
-		/// A count of zero or less selects nothing.
+		/// Ur() starts a walk through the mailbox. It begins at the message numbered with that
+		/// count, e.g. a count of 4 selects message 4, or at message 1 when oldestFirst is set.
+		/// NextMessage reaches the others. A count of zero or less selects nothing.
 		/// </summary>
 		public void iY() {
 			int messageCount;
@@ -475,15 +511,66 @@
 			}else{
 				popClient.e(this.cpd);
 			}
+			// The previous walk is dropped first, so a failed connection cannot leave its numbers
+			// behind for NextMessage.
+			mailboxCount = 0;
+			selectedMessage = 0;
 			popClient.U(cpf);
 			popClient.U();
 			messageCount = popClient.Ur();
 			ah = (messageCount <= 0);
 			if(!ah) {
-				popClient.S(messageCount);
-				popClient.d();
+				mailboxCount = messageCount;
+				walkStep = (oldestFirst ? 1 : -1);
+				SelectMessage(oldestFirst ? 1 : messageCount);
 			}
 		} // iY
+
+		/// <summary>
+		/// Selects the next message of the walk iY started and returns true, or returns false and
+		/// leaves the selection alone when none remains. Only the selection moves: G and P belong
+		/// to the earlier message until ReadRequest is called again. When the client raises an
+		/// error after the message was selected, another call goes on to the one after it.
+		/// </summary>
+		public bool NextMessage() {
+			bool isDone;
+			isDone = (RemainingMessages() == 0);
+			if(isDone) {
+				return false;
+			}
+			SelectMessage(selectedMessage + walkStep);
+			return true;
+		} // NextMessage
+
+		/// <summary>
+		/// Number of messages NextMessage can still reach, not counting the selected one. It is 0
+		/// when nothing is selected or when F was given a number outside the mailbox.
+		/// </summary>
+		public int RemainingMessages() {
+			bool isOutside;
+			isOutside = (selectedMessage < 1 || selectedMessage > mailboxCount);
+			if(isOutside) {
+				return 0;
+			}
+			if(walkStep > 0) {
+				return mailboxCount - selectedMessage;
+			}
+			return selectedMessage - 1;
+		} // RemainingMessages
+
+		public int SelectedMessage() {
+			return selectedMessage;
+		} // SelectedMessage
+
+		/// <summary>
+		/// The number is recorded before d(), so a message that fails there is not selected again
+		/// by the next NextMessage.
+		/// </summary>
+		private void SelectMessage(int messageNumber) {
+			popClient.S(messageNumber);
+			selectedMessage = messageNumber;
+			popClient.d();
+		} // SelectMessage
 
 		/// <summary>
 		/// New clients are built on adf, so certificates, firewall, IPv6 and other settings applied
@@ -503,6 +590,11 @@
 			cpf = 110;
 			cpg = 25;
 			
+			oldestFirst = false;
+			walkStep = -1;
+			mailboxCount = 0;
+			selectedMessage = 0;
+			
 			popClient = new Pop3ClientEngine(this, adf);
 			smtpClient = new SmtpEngine(this, adf);
 
